Setting DelayOpcServers with more than seven entries stores them all, but only seven ever read back, so entries vanish silently. The extra slots also stay in the registry forever. An oversized list should be refused before anything changes, and leftover higher slots should be cleared.

The DelayOpcServers setter first deletes the numbered pairs in slots 1 to 7. It then writes one pair per entry, from slot 1 up to value.Length, with no upper bound. The getter reads slots 1 to 7 only. A nine-entry list therefore writes "8DelayOPCServer"/"8Delay" and "9DelayOPCServer"/"9Delay", and reading back returns seven entries with no sign that two were dropped. The clearing loop also stops at 7, so once such pairs exist no later write removes them. They stay in the key as dead values.

I could raise the getter's limit so that longer lists round-trip. But seven slots is the stored layout the interface reads, and I do not want to change it. Quietly truncating in the setter would keep the current data loss and only hide it better. Rejecting a list longer than seven with an ArgumentException makes the limit visible to the caller. The check runs before any slot is cleared, so a rejected call leaves every existing slot intact instead of clearing them first.

For the leftovers, I add a second pass after the existing 1-to-7 clearing loop. It starts at slot 8 and deletes both values of each slot until it reaches a slot that holds neither. It uses DeleteValue with throwOnMissingValue set to false, so a half-present pair does not throw. Stopping at the first empty slot matches how these pairs were written: consecutively from 1. The comment on the write loop says entries beyond the seventh are written, which will no longer be true, so I reword it.

Examples: today, nine entries are written to slots 1 to 9 and reading back gives seven. With the change, the same call throws and the registry is untouched. If slots 8 and 9 already hold pairs and a one-entry list is set, today they remain. With the change, slots 2 to 9 end up empty and slot 1 holds the new pair. The existing single-entry assignment behaves exactly as before. Tests should cover an eight-entry list throwing without touching the slots, a seven-entry list still round-tripping, and stale slots 8 and up being gone after a short write.

@@ -668,6 +668,12 @@
 
                 baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 key = baseKey.OpenSubKey(@"SOFTWARE\BelneLia\CIM-IO to OPC Interface", true);
+                // Only slots 1 to 7 are read back, so a longer list is refused before any slot is
+                // cleared; the extra entries would otherwise be stored but never returned.
+                if (value.Length > 7)
+                {
+                    throw new ArgumentException("At most 7 delay OPC servers can be stored.", "value");
+                }
                 if (key != null)
                 {
                     // All seven slots are cleared first, so a shorter list leaves no stale
@@ -689,9 +695,25 @@
                         }
                     }
 
+                    // Pairs left in slots 8 and up by a longer list stored before are removed too,
+                    // up to the first slot that holds neither value.
+                    for (index = 8; ; index++)
+                    {
+                        serverValueName = Convert.ToString(index);
+                        delayValueName = serverValueName;
+                        serverValueName = serverValueName + "DelayOPCServer";
+                        delayValueName = delayValueName + "Delay";
+                        if ((key.GetValue(serverValueName) == null) && (key.GetValue(delayValueName) == null))
+                        {
+                            break;
+                        }
+                        key.DeleteValue(serverValueName, false);
+                        key.DeleteValue(delayValueName, false);
+                    }
+
                     // New entries go into consecutive slots from 1, which matches the getter's
-                    // stop-at-first-gap rule. Entries beyond the seventh are written, but the
-                    // getter reads only slots 1 to 7.
+                    // stop-at-first-gap rule; the length check above keeps them within slots 1
+                    // to 7.
                     for (index = 1; index <= value.Length; index++)
                     {
                         serverValueName = Convert.ToString(index);
